When the best-look reward dialog opens, the prize label shows its final amount straight away, so the number the player is meant to want gets no emphasis. Whoever sets up the scene should be able to have the prize count up from zero each time the dialog opens, and choose in the inspector how many seconds that takes. If nothing is chosen, the dialog must look exactly as it does today. Tapping the claim button during the count should show the full prize immediately. The number of coins granted must not depend on the count.

Today the label is written once, in OnEnable, right after Constants.dialogActive is set. The text is "+ " followed by Constants.nagradaZaNajboljiIzgled, so with a prize of 50 the player sees "+ 50" from the first moment and nothing moves. The dialog exists to persuade someone to watch a video for that number, and there is currently no way to draw attention to it from the scene setup.

The count has to be optional. Scenes that already contain this component have their own look, and a new animation appearing in them unasked would be a surprise. So I make it a public float, prizeCountUpDuration, in seconds, with a default of zero. Zero or less means the full prize is written at once, using the same expression as now. An existing scene that has no value for the field gets that default and keeps its present label.

I considered a coroutine started from OnEnable, but Update already does this dialog's per-frame work, and a count advanced there is easy to cut short and to restart. OnEnable resets the elapsed time and the shown amount, so a dialog that closes halfway through a count begins again from "+ 0" on its next opening. OnDisable therefore needs nothing extra; it only has to clear the dialog flag as it does now.

The class already has a private int called coins declared beside prizeTXT, and that is the natural place for the amount on the label while it counts. Keeping it also lets me rewrite the text only when the whole number changes, instead of building a new string on every frame. I add a short comment to it, because the name alone could be mistaken for the player's balance.

With a prize of 50 and a duration of 1 second, the new label opens at "+ 0". At 0.25 seconds elapsed the share is 12.5, which floors to "+ 12"; at 0.5 seconds it is "+ 25"; once the elapsed time reaches 1 second it is "+ 50". With the duration left at 0, the same prize gives "+ 50" immediately, just as the present code does. I round down so that the full figure does not appear before the time is up.

The last step does not come from that multiplication. When the elapsed time reaches the duration, the label is written directly from the constant, so floating-point rounding cannot leave it at 49. The same check runs before the division, which matters if someone sets the duration to zero in the inspector while a count is running: the elapsed time is then already at or past the duration, the full prize is shown, and nothing is divided by zero.

For the clock I use Time.unscaledDeltaTime. The game may probably slow or stop scaled time while a dialog is open, and with scaled time the label would then sit at "+ 0" for good, which is worse than having no count at all. The cost is that a long hitch just after opening can swallow part of the count or all of it. That ends on the correct prize, so I accept it.

A tap on ClaimRewardButton should settle the number. If the player claims at "+ 12" and the device has no network, the dialog probably stays open behind the toast, and a label still climbing after the decision would look odd. So the claim branch writes the full prize first, whichever way the network check goes. The close button needs no such step, since that dialog is on its way out. Update advances the count before it reads input, so a claim in the same frame always has the last word.

The grant itself stays apart from all this. WatchedVideoForBestLookReward passes Constants.nagradaZaNajboljiIzgled to IncreaseNumberOfCoins and never looks at coins or at the label, so a half-finished count cannot reduce the reward. Komunikacija finds the dialog and calls that method, and its signature stays as it is. Scene-building code also assigns prizeTXT directly, which still works; the label has to be in place before the dialog is enabled, and that is already true because OnEnable writes to it now.

A test should pin down four things. With the duration at zero, the label reads the full prize as soon as the dialog is enabled. With a positive duration it starts at "+ 0", never goes down, never passes the prize, and ends exactly on it. Disabling and enabling the dialog in the middle of a count starts it over. Claiming in the middle of a count shows the full prize at once, and the coins granted afterwards equal the constant. The comment at the top of the class also has to mention the two ways the amount can appear, since it describes what happens on enable.

@@ -1,6 +1,7 @@
 /*
  * Runs a reward dialog that offers a best-look prize for watching a video. On enable it sets
- * Constants.dialogActive and shows the prize amount; on disable it clears the flag. Each frame,
+ * Constants.dialogActive and shows the prize amount, at once or counting up from zero when
+ * prizeCountUpDuration is set; on disable it clears the flag. Each frame,
  * Escape either sends SkloniChartboost to the Komunikacija object or closes all dialogs without
  * animation. A tap counts only when the raycast name at press matches the name at release.
  * Claiming asks Komunikacija to play a video, or to show a no-network toast, and coins are added
@@ -21,7 +22,17 @@
 	public CoinsController coinsController;
 
     public Text prizeTXT;
+    // Amount the label shows while the prize is counting up.
     int coins;
+
+    /// <summary>
+    /// Seconds the prize label takes to count up from zero each time the dialog opens. Zero or
+    /// less shows the full prize at once.
+    /// </summary>
+    public float prizeCountUpDuration = 0f;
+
+    float prizeCountUpElapsed;
+    bool prizeCountingUp;
 
     //zbog ButtonAnimation ispod
     string pom = string.Empty;
@@ -29,8 +40,7 @@
     private void OnEnable()
     {
         Constants.dialogActive = true;
-        // Builds the label from the constant, e.g. a value of 50 gives "+ 50".
-        prizeTXT.text = "+ " + Constants.nagradaZaNajboljiIzgled.ToString();
+        StartPrizeCountUp();
     }
 
     private void OnDisable()
@@ -40,6 +50,8 @@
 
     void Update()
 	{
+		AdvancePrizeCountUp();
+
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(Constants.Chartboost)
@@ -91,6 +103,9 @@
 		}
 		else if(objName == "ClaimRewardButton")
 		{
+			// The player has decided, so the label stops counting and shows what is on offer.
+			ShowFullPrize();
+
 			SoundController.soundController.PlayInterfaceSound(0);
 
 			if (Constants.ImaNet) //ovde provera da li ima net
@@ -120,6 +135,60 @@
 	{
 		coinsController.IncreaseNumberOfCoins(Constants.nagradaZaNajboljiIzgled);			
 		screenFlowController.TurnOffAllDialogs ();
+	}
+
+	/// <summary>
+	/// Opens the label at zero, or at the full prize when no count-up duration is set.
+	/// </summary>
+	void StartPrizeCountUp()
+	{
+		if(prizeCountUpDuration <= 0f)
+		{
+			ShowFullPrize();
+			return;
+		}
+
+		prizeCountingUp = true;
+		prizeCountUpElapsed = 0f;
+		coins = 0;
+		prizeTXT.text = "+ " + coins.ToString();
+	}
+
+	/// <summary>
+	/// Moves a running count-up on by one frame. Does nothing when the full prize is shown.
+	/// </summary>
+	void AdvancePrizeCountUp()
+	{
+		if(!prizeCountingUp)
+		{
+			return;
+		}
+
+		// Unscaled time, so the count also runs while the game is paused.
+		prizeCountUpElapsed += Time.unscaledDeltaTime;
+
+		if(prizeCountUpElapsed >= prizeCountUpDuration)
+		{
+			ShowFullPrize();
+			return;
+		}
+
+		int shown = Mathf.FloorToInt(Constants.nagradaZaNajboljiIzgled * (prizeCountUpElapsed / prizeCountUpDuration));
+
+		if(shown != coins)
+		{
+			coins = shown;
+			prizeTXT.text = "+ " + coins.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Ends any count-up and builds the label from the constant, e.g. a value of 50 gives "+ 50".
+	/// </summary>
+	void ShowFullPrize()
+	{
+		prizeCountingUp = false;
+		prizeTXT.text = "+ " + Constants.nagradaZaNajboljiIzgled.ToString();
 	}
 
 	/// <summary>
